The beta distribution class repeats its own rules about its two parameters. The check that a parameter is greater than zero is written out separately for alpha and for beta, identical apart from the name in the message, and only one copy explains why zero is refused. The mean, variance, skewness and kurtosis each work out alpha + beta again, and three of them also form alpha*beta themselves. Each rule should be stated once, so that a later correction cannot reach one place and miss another. Accepted values, exception type, message texts and computed moments must stay exactly as they are.

The two setters do the same job. Each compares the incoming value with 0.0 using less-than-or-equal, formats a message, throws InvalidArgumentException, and otherwise stores the value in its field. The only differences are the word in the message and the field that receives the value. The reason for refusing zero is written above the alpha check only, so somebody reading the Beta setter sees a bound with no explanation and has to guess whether it is deliberate.

The moments have a milder form of the same problem. Mean writes Alpha + Beta inline, while Variance, Skewness and Kurtosis each declare a local called alpha_plus_beta for it. The product is handled in three ways: Variance writes Alpha*Beta at the head of its return, Skewness writes it inside the square root, and Kurtosis gives it a local named alpha_times_beta. None of this is wrong today, but the four formulas are all built on the same sum, three of them also on the same product, and nothing in the code says so.

For the check I want one private static method that takes the value and the parameter name, throws when the value is not acceptable, and returns the value otherwise. Returning it lets each setter be a single assignment. The order of events is also kept: the argument is checked before the assignment happens, so a refused value leaves the field as it was, just as the throw ahead of the assignment does now.

The message has to come out character for character the same, because a caller may show it or compare it. The present texts have the name twice and the value once, so a format string with {0} in both name positions and {1} for the value reproduces them. Setting Alpha to -1 currently gives "Expected alpha > 0, found alpha = -1". With the shared check, the name "alpha" and the value -1 fill the slots and give the same sentence. Setting Beta to 0 gives "Expected beta > 0, found beta = 0" both before and after.

I keep the comparison exactly as it stands instead of turning it round into a negated greater-than. The two look equivalent but differ for NaN: NaN <= 0.0 is false, so NaN is accepted by both setters at present, while !(value > 0.0) would refuse it. Whether NaN ought to be accepted is a fair question, but answering it would change behaviour, and this work is meant to leave behaviour alone. With a single check, that decision can at least be taken later in one place.

There are already constants, alphaName_ and betaName_, holding the words "alpha" and "beta", and it is tempting to pass them to the check. I prefer plain literals in the setters. Those constants are probably the keys under which the parameters are stored, and a storage key and a word in an error message have different reasons to change. Tying them together would remove two short literals and add a link that nobody would expect when rewording a message.

For the moments I considered keeping the locals and only tidying Mean, but that leaves the same sum declared three times. Two small private properties, one for the sum and one for the product, fit the way these members are already written as getters over Alpha and Beta. I do not want to hold the sum or the product in fields. Both parameters can be set at any time, so stored values would have to be refreshed in each setter, and that is a new way to go wrong for the sake of one addition or one multiplication.

Floating point is the one thing to be careful with. The formulas should keep their grouping, so that each multiplication and division happens in the same order as before. In Kurtosis the term 2.0*alpha_times_beta*(Beta + 2.0) multiplies 2.0 by the finished product first, and putting a property where the local was keeps that. In Variance, Alpha*Beta is evaluated before the division because of left-to-right order, so replacing it with the named product leaves the calculation the same. I do not factor or simplify the kurtosis polynomial, because a rearrangement that is equal on paper could still move the last digits.

Taking alpha = 2 and beta = 3, the sum is 5 and the product is 6. Variance at present gives 6/(25*6), which is 0.04 as its comment says, and the new form divides the same 6 by 5*5*6. Skewness is 2*(3 - 2)*Sqrt(6) over 7*Sqrt(6), or 2/7, in both forms. The existing test constructs BetaDistribution( 2, 3 ) and passes 0.4 and 0.04 among its expected values; those are probably the mean and variance, and they agree with the formulas before and after.

The comment about zero should move with the check, since it then explains both parameters. Its present wording says that the moment formulas divide by alpha*beta, which is broader than the code: Variance has the product on top and Mean does not use it at all. Only Skewness and Kurtosis have it underneath, so the comment should name those two. The worked examples in Variance and Kurtosis remain true and can stay where they are.

For callers, I expect nothing visible. The public properties keep their names and types, and the new members are all private. The one trace is that a refused value is now thrown from the shared check, so a stack trace has the setter one level further up. The exception type is the same, so any handler that catches it keeps working.

A test should pin down what could slip in this kind of tidying. For each parameter, zero and a negative value should throw InvalidArgumentException with the full message compared, since a swapped name is the easiest mistake to make here, and the earlier value should still be readable afterwards. For the moments, the pair 2 and 3 is useful because it is not symmetric, and the uniform case of 1 and 1 should give a kurtosis of -1.2. Setting Alpha after construction and reading the mean again would confirm that the sum follows the current parameters.

@@ -70,17 +70,7 @@
 		/// </exception>
 		public double Alpha {
 			get { return alpha_; }
-			set {
-				// Zero is rejected along with negatives, because PDF divides by Beta(alpha, beta)
-				// and the moment formulas divide by alpha*beta.
-				if ( value <= 0.0 ) {
-					string msg = String.Format(
-						"Expected alpha > 0, found alpha = {0}", value );
-					throw new InvalidArgumentException( msg );
-				}
-
-				alpha_ = value;
-			}
+			set { alpha_ = RequirePositive( value, "alpha" ); }
 		}
 
 		/// <summary>
@@ -96,22 +86,14 @@
 		/// </exception>
 		public double Beta {
 			get { return beta_; }
-			set {
-				if ( value <= 0.0 ) {
-					string msg = String.Format(
-						"Expected beta > 0, found beta = {0}", value );
-					throw new InvalidArgumentException( msg );
-				}
-
-				beta_ = value;
-			}
+			set { beta_ = RequirePositive( value, "beta" ); }
 		}
 
 		/// <summary>
 		/// Gets the mean of the Beta distibution. <c>Mean</c> = <c>Alpha/(Alpha + Beta)</c>
 		/// </summary>
 		public double Mean {
-			get { return Alpha/(Alpha + Beta); }
+			get { return Alpha/ParameterSum; }
 		}
 
 		/// <summary>
@@ -120,10 +102,9 @@
 		/// </summary>
 		public double Variance {
 			get {
-				double alpha_plus_beta = Alpha + Beta;
 				// Example: alpha = 2, beta = 3 gives 6/(25*6) = 0.04.
-				return Alpha*Beta/
-							(alpha_plus_beta*alpha_plus_beta*(alpha_plus_beta + 1.0));
+				return ParameterProduct/
+							(ParameterSum*ParameterSum*(ParameterSum + 1.0));
 			}
 		}
 
@@ -134,9 +115,8 @@
 		/// </summary>
 		public double Skewness {
 			get {
-				double alpha_plus_beta = Alpha + Beta;
-				return (2.0*(Beta - Alpha)*Math.Sqrt(alpha_plus_beta + 1.0))/
-					((alpha_plus_beta + 2.0)*Math.Sqrt(Alpha*Beta));
+				return (2.0*(Beta - Alpha)*Math.Sqrt(ParameterSum + 1.0))/
+					((ParameterSum + 2.0)*Math.Sqrt(ParameterProduct));
 			}
 		}
 
@@ -148,11 +128,9 @@
 		public double Kurtosis {
 			// Example: alpha = beta = 1 (uniform) gives 6*(1 - 1 + 2 - 6)/(1*4*5) = -1.2.
 			get {
-				double alpha_plus_beta = Alpha + Beta;
-				double alpha_times_beta = Alpha*Beta;
 				return (6.0*(Math.Pow(Alpha,3.0) + Alpha*Alpha*(1.0 - 2.0*Beta) +
-					Beta*Beta*(Beta + 1.0) - 2.0*alpha_times_beta*(Beta + 2.0)))/
-					(alpha_times_beta*(alpha_plus_beta + 2.0)*(alpha_plus_beta + 3.0));
+					Beta*Beta*(Beta + 1.0) - 2.0*ParameterProduct*(Beta + 2.0)))/
+					(ParameterProduct*(ParameterSum + 2.0)*(ParameterSum + 3.0));
 			}
 		}
 
@@ -270,6 +248,45 @@
 
 		#endregion
 
+		#region Parameter Helpers
+
+		/// <summary>
+		/// Gets <c>Alpha + Beta</c>, as used by the moment formulas.
+		/// </summary>
+		private double ParameterSum {
+			get { return Alpha + Beta; }
+		}
+
+		/// <summary>
+		/// Gets <c>Alpha*Beta</c>, as used by the moment formulas.
+		/// </summary>
+		private double ParameterProduct {
+			get { return Alpha*Beta; }
+		}
+
+		/// <summary>
+		/// Checks a proposed value for one of the distribution parameters.
+		/// </summary>
+		/// <param name="value">The proposed value.</param>
+		/// <param name="name">The parameter name to use in the exception message.</param>
+		/// <returns>The value passed in, if it is acceptable.</returns>
+		/// <exception cref="InvalidArgumentException">
+		/// If <paramref name="value"/> is less than or equal to zero.
+		/// </exception>
+		private static double RequirePositive( double value, string name ) {
+			// Zero is rejected along with negatives, because PDF divides by Beta(alpha, beta)
+			// and the skewness and kurtosis formulas divide by alpha*beta.
+			if ( value <= 0.0 ) {
+				string msg = String.Format(
+					"Expected {0} > 0, found {0} = {1}", name, value );
+				throw new InvalidArgumentException( msg );
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region Object Data
 
 		private const string alphaName_ = "alpha";
